The Δσ evaluation behind the settlement calculation and the Δσ map does far more trigonometry than the geometry needs. Neighbouring strips recompute the angle at the edge they share, and each settlement slice evaluates the same points several times: the centre twice for the elastic pressure, and every point again for the consolidation pressure. These run inside depth and grid loops whenever a wall is checked, reported or drawn. Make both calculations noticeably cheaper without changing the method, the cutoff rule or the public signatures. Results must stay the same apart from last-digit floating-point rounding.

The expensive part is the strip superposition. For one point, Delta_Sigma walks 24 strips and calls Math.Atan twice and Math.Sin twice for each, so one value costs 48 arctangents and 48 sines. DeltaSigmaAlan does exactly the same with seritQ in place of the array argument. Everything else in these loops is a handful of multiplications and comparisons, so this is where the time probably goes.

Half of that trigonometry is redundant by geometry. The right edge of strip k is the left edge of strip k + 1, so t2 of one iteration is t1 of the next. Twenty-four adjoining strips have only 25 edges. If I carry the angle and its sine from one strip to the next, a point costs 25 arctangents and 25 sines.

The settlement loop wastes more on top of that. Each slice first calls Delta_Sigma for veri[1] with qx to get atX for the cutoff, then calls it for all three points with qx and again for all three with qxKons. That is seven calls, or 336 arctangents and 336 sines per slice. The centre with qx is computed twice from identical arguments, and the qx and qxKons calls for a point differ only in the pressures, not in any angle.

So I separate the geometry from the load. SeritEtkileri fills an array with the bracketed term of the closed formula for each strip at one (x, z), and SeritToplami multiplies it by a pressure array, divides by π as today and clips a negative total to zero. A slice then needs three sets of influences, one per point, used for both pressure arrays: 75 arctangents and 75 sines instead of 336 of each. The centre set is filled before the cutoff test, so atX is ready there and is reused as dSig when i is 1. When the cutoff breaks the loop, the outer two points are still never evaluated, just as now.

Take a concrete point: db = 0.1, x = 1.2, z = 0.05, and 10 t/m² on every strip. Strip 11 runs from 1.1 to 1.2 and strip 12 from 1.2 to 1.3. The present code gets t1 ≈ 1.1071 and t2 ≈ 0 for strip 11, then computes the angle at 1.2 again as t1 ≈ 0 for strip 12, with t2 ≈ -1.1071. Each bracket is 1.1071 + 0.4 ≈ 1.5071, so each strip gives about 4.80 t/m² and the pair about 9.59. The new code reaches the same two brackets, but the angle at 1.2 is evaluated once and handed on.

The map gains the edge sharing only, since it has a single pressure array. RetainingDisplay.Graphics.cs asks for a 3 by 120 grid, which is 360 points: 17,280 arctangents today and 9,000 afterwards, with the same saving in sines. On the settlement side, Hesapla is called from the workspace checks, the report pre-check and the report data, so the larger saving lands on work that is likely to be repeated for the same wall.

I considered two stronger rewrites. Half the sine of twice an arctangent is u/(1 + u²), which would drop the sines altogether, and summing by edges with pressure differences would drop the per-strip brackets. Both are mathematically equal, but they move the code away from the strip formula as it is written and alter the rounding more than sharing an edge does. I keep the strip form, the order of the division by π and the order of summation. One shared pair of helpers also replaces two copies of the same loop, so the settlement and the map cannot drift apart in the kernel.

Results are not guaranteed to be bit-identical. Today the right edge is x1 + db with x1 = k * db, while the shared edge is (k + 1) * db, and those can differ in the last bit. That reaches the stresses at rounding level only. The test atX < 0.10 * ortQNet could in principle go the other way if the two sides are equal to within that rounding, which I accept. The 1e-6 clamp on z moves into the helper unchanged, so a point at base level still gives finite ratios.

The influence arrays are allocated once per call, outside the loops, so the saving is not traded for garbage in every slice or grid cell. They are locals, so concurrent calls share no state. In the settlement each point has its own array, because the centre influences are needed again after the first outer point has been filled. The comment telling the reader to fill seritQ before calling DeltaSigmaAlan goes with that function, since the array is now passed in openly after it has been filled.

A test should pin the three settlements, the per-layer contributions and the cutoff depth for one wall on a cut site and one on a fill site, comparing with a tight relative tolerance rather than exact equality. A cut site matters most, because there qx and qxKons can differ, and mixing them up would otherwise pass unnoticed. For the map, a few cells inside and outside the base width, compared with a direct per-strip sum, would cover both signs of the angle.

@@ -111,6 +111,9 @@
         // Running totals for the layer being crossed; KatkiEkle writes them out and resets them.
         double kUst = 0, kSigma = 0, kElas = 0, kKons = 0; int kSay = 0;
         double gercekMax = hMax;
+        // Strip influences per evaluation point; they depend only on geometry, so the elastic and
+        // consolidation pressures share them within a slice.
+        var etki = new[] { new double[24], new double[24], new double[24] };
 
         // ---- Faz B: integral + katkı kayıtları ----
         for (double z = 0; z < hMax - 1e-9; z += 0.1)
@@ -131,7 +134,8 @@
             double mv = cur.Mv * 0.1;
 
             // Kesme eşiği: o derinlikte duvar merkezindeki Δσ.
-            double atX = Delta_Sigma(veri[1], zMid, qx);
+            SeritEtkileri(veri[1], zMid, db, etki[1]);
+            double atX = SeritToplami(qx, etki[1]);
             // The cutoff tests only the centre Δσ and is active only below B/2. The last slice is
             // not added, and gercekMax records where integration stopped.
             if (atX < 0.10 * ortQNet && z > B / 2)
@@ -142,8 +146,10 @@
             kSigma += atX; kSay++;
             for (int i = 0; i < 3; i++)
             {
-                double dSig = Delta_Sigma(veri[i], zMid, qx);
-                double dSigKons = Delta_Sigma(veri[i], zMid, qxKons);
+                // The centre influences and stress are already known from the cutoff test.
+                if (i != 1) SeritEtkileri(veri[i], zMid, db, etki[i]);
+                double dSig = i == 1 ? atX : SeritToplami(qx, etki[i]);
+                double dSigKons = SeritToplami(qxKons, etki[i]);
                 double elasD = 0;
                 if (egrc > 1e-6)
                     elasD = dSig / egrc * 0.1;
@@ -212,23 +218,6 @@
             return ortu;
         }
 
-        double Delta_Sigma(double x, double z, double[] dizi)
-        {
-            // z is clamped to a small positive value so the atan ratios stay finite at the base
-            // level.
-            if (z < 1e-6) z = 1e-6;
-            double a = 0;
-            for (int k = 0; k < 24; k++)
-            {
-                double x1 = k * db, x2 = x1 + db;
-                double t1 = Math.Atan((x - x1) / z), t2 = Math.Atan((x - x2) / z);
-                // Closed-form stress from one uniform strip between x1 and x2 for the point (x,
-                // z). The 24 strips are superposed, and a negative total is clipped to zero.
-                a += dizi[k] / Math.PI * (t1 - t2 + 0.5 * (Math.Sin(2 * t1) - Math.Sin(2 * t2)));
-            }
-            return Math.Max(0.0, a);
-        }
-
         void KatkiEkle(double altZ)
         {
             // Nothing is recorded before the first layer is seen. The layer's top and bottom are
@@ -239,6 +228,32 @@
                 kSay > 0 ? kSigma / kSay : 0, kElas * 1000, kKons * 1000));
             kSigma = 0; kElas = 0; kKons = 0; kSay = 0;
         }
+    }
+
+    /// <summary>(x, z) noktasında her şeridin etki katsayısı (basınç ve 1/π hariç).</summary>
+    static void SeritEtkileri(double x, double z, double db, double[] etki)
+    {
+        // z is clamped to a small positive value so the atan ratios stay finite at the base
+        // level.
+        if (z < 1e-6) z = 1e-6;
+        // Adjacent strips share an edge, so each edge angle is computed once and carried over.
+        double t1 = Math.Atan(x / z), s1 = Math.Sin(2 * t1);
+        for (int k = 0; k < etki.Length; k++)
+        {
+            double t2 = Math.Atan((x - (k + 1) * db) / z), s2 = Math.Sin(2 * t2);
+            etki[k] = t1 - t2 + 0.5 * (s1 - s2);
+            t1 = t2;
+            s1 = s2;
+        }
+    }
+
+    /// <summary>Şerit basınçlarının süperpozisyonu; negatif toplam sıfıra çekilir.</summary>
+    static double SeritToplami(double[] q, double[] etki)
+    {
+        double a = 0;
+        for (int k = 0; k < etki.Length; k++)
+            a += q[k] / Math.PI * etki[k];
+        return Math.Max(0.0, a);
     }
 
     /// <summary>Taban basıncı: x = 0, 24 şeridin ortaları ve x = B.</summary>
@@ -293,23 +308,9 @@
             if (e >= 0) return x <= w ? statik.QMax * (1 - x / w) : 0.0;
             return x >= B - w ? statik.QMax * (1 - (B - x) / w) : 0.0;
         }
-        double DeltaSigmaAlan(double x, double z)
-        {
-            if (z < 1e-6) z = 1e-6;
-            double a = 0;
-            for (int i = 0; i < 24; i++)
-            {
-                double teta1 = i * db, teta2 = teta1 + db;
-                double t1 = Math.Atan((x - teta1) / z), t2 = Math.Atan((x - teta2) / z);
-                a += seritQ[i] / Math.PI * (t1 - t2 + 0.5 * (Math.Sin(2 * t1) - Math.Sin(2 * t2)));
-            }
-            return Math.Max(0.0, a);
-        }
         for (int i = 0; i < 24; i++)
         {
             seritX[i] = (i + 0.5) * db;
-            // seritQ must be filled before DeltaSigmaAlan is called, because that function reads
-            // the array.
             seritQ[i] = Math.Max(0.0, Qx(seritX[i]) - ortu);
         }
         double ortQNet = seritQ.Average();
@@ -324,9 +325,13 @@
         // be at least 2, since they are divided by (nx − 1) and (nz − 1).
         for (int i = 0; i < nx; i++) xs[i] = -B + 3.0 * B * i / (nx - 1);
         for (int j = 0; j < nz; j++) zs[j] = 0.05 + (zMax - 0.05) * j / (nz - 1);
+        var etki = new double[24];
         for (int i = 0; i < nx; i++)
             for (int j = 0; j < nz; j++)
-                ds[i, j] = DeltaSigmaAlan(xs[i], zs[j]);
+            {
+                SeritEtkileri(xs[i], zs[j], db, etki);
+                ds[i, j] = SeritToplami(seritQ, etki);
+            }
 
         return new DeltaSigmaAlani(B, Hp, ortQNet, ortu, xs, zs, ds, seritX, seritQ, hMax);
     }
